The staff context collection can only answer "who is online or offline, and with what status" by building a full list of contexts. Anyone who just wants a number, such as how many staff are online, how many are offline, or how many online staff are in a given status, has to materialise a list and then throw it away. A dashboard-style breakdown of online staff by status needs one such list per status. The collection should report these counts directly, including a per-status tally of online staff in a single pass, without building throwaway lists.

Today the collection is a `ConcurrentDictionary<Guid, StaffContext>` with three query helpers. `GetOfflineStaffContextList` keeps entries whose `Online` is false, `GetOnlineStaffContextList()` keeps those whose `Online` is true, and the overload taking an `EnumStaffOnlineStatus` also requires `Status == status`. Each one ends in `Select(c => c.Value).ToList()`, so the only thing a caller ever gets back is a fresh `List<StaffContext>`. The service layer probably passes these lists straight through, since it returns `GetOfflineStaffContextList()` and `GetOnlineStaffContextList(status)` unchanged.

The gap is that a count is a common question for a collection whose whole job is tracking who is present, and the answer is only reachable indirectly. To learn that two staff are online, a caller runs `GetOnlineStaffContextList().Count`, which allocates a list of two references only to read its length. A per-status breakdown is worse. The caller has to call the status overload once per enum value, which walks the dictionary once for each status and gathers entries that may change between walks. The counts then need not add up to the online total taken a moment later.

I want to add counting counterparts that sit beside each list method and use the same predicates: an offline count, an online count, an online count for one status, and a tally of online staff grouped by status. Using the same conditions (`Online == false`, `Online == true`, `Online == true && Status == status`) keeps the meaning identical. For any moment at which nothing changes, the count and the length of the matching list are equal, and that is what a test should check.

For the counting itself I use `Where(...).Count()` rather than the predicate form of `Count`, because the dictionary already has a `Count` property. Chaining off the `IEnumerable` that `Where` returns also reads the same way as the existing `Where(...).Select(...)` chains. I keep enumerating the dictionary instead of going through `Values`. On a `ConcurrentDictionary`, `Values` takes every internal lock to build a snapshot, while enumeration does not block writers. The existing comment about enumeration describes exactly that trade-off, so the counts should follow the same rule. I extend that comment so it plainly covers the counts too. A count can differ from the list built a moment earlier or later if staff connect or disconnect in between.

The per-status tally is the one piece that is not a straight copy of a list method. I filter to online entries, group by `Value.Status`, and turn the groups into a `Dictionary<EnumStaffOnlineStatus, int>`. This takes one pass over the collection, so all the counts come from the same walk, and they always sum to the number of online entries seen in that walk. A status with no online staff has no group, so it is absent from the dictionary rather than present with zero. I document that in the returns comment so callers use `TryGetValue` or treat a missing key as zero. Filling in zeros would mean listing every enum member, and that would tie this class to whatever values `EnumStaffOnlineStatus` happens to define. Offline contexts are left out of the tally on purpose, matching the status overload, which only ever considers online staff. An offline context's `Status` probably is not meaningful anyway.

As an example, say the dictionary holds A (online, status S), B (online, status S) and C (offline). Today the only way to get numbers is `GetOnlineStaffContextList().Count`, which builds a two-element list and yields 2, and `GetOfflineStaffContextList().Count`, which builds a one-element list and yields 1. With the new members, the online count returns 2, the offline count returns 1, the count for status S returns 2, and the tally returns a dictionary with the single entry S → 2, with no list allocated for any of them. For an empty collection, every count is 0 and the tally is an empty dictionary, not null.

Nothing existing changes. `Add`, `Remove`, `TryRemove`, `Contains`, `GetStaffContext` and the three list methods keep their signatures and results. The session and service code that calls them compiles and behaves as before. The new members are purely additive, and their names do not collide with the inherited `Count` property because they all carry a qualifier. I also update the file's opening comment, which currently says the class builds list snapshots. It should mention that counts and a per-status tally of online staff are available, with the same non-blocking caveat.

Tests should check that each count equals the length of the corresponding list on a stable collection. They should check that the tally's values sum to the online count, that a status with no online staff is missing from the tally, and that offline contexts never contribute to it even when their `Status` matches. They should also check that an empty collection gives zeros and an empty dictionary.

I considered adding only an overall online count and leaving the breakdown to callers. The per-status question is the one that currently costs a walk per status and produces counts that may not agree with each other. Answering it in one pass is the real improvement, and the simple counts round out the set so each list method has a matching count.

@@ -1,7 +1,8 @@
 /*
  * Stores staff contexts in a thread-safe dictionary keyed by each staff member's Guid. Lookups and
  * removals return null when nothing is found, and list snapshots of online or offline contexts can
- * be built, optionally filtered by status.
+ * be built, optionally filtered by status. The same groups can also be counted without building a
+ * list, and online contexts can be tallied per status in a single pass.
  */
 using Melverix.Linkup.Infrastructure;
 using System;
@@ -56,9 +57,18 @@
         /// <returns></returns>
         public List<StaffContext> GetOfflineStaffContextList()
         {
-            // Enumerating a ConcurrentDictionary does not block writers, so each list reflects the
-            // entries seen during the walk rather than one fixed moment.
+            // Enumerating a ConcurrentDictionary does not block writers, so each list (and each count
+            // below) reflects the entries seen during the walk rather than one fixed moment.
             return this.Where(c => c.Value.Online == false).Select(c => c.Value).ToList();
+        }
+
+        /// <summary>
+        /// 获取不在线的员工数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetOfflineStaffContextCount()
+        {
+            return this.Where(c => c.Value.Online == false).Count();
         }
 
         /// <summary>
@@ -71,6 +81,15 @@
         }
 
         /// <summary>
+        /// 获取在线的员工数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetOnlineStaffContextCount()
+        {
+            return this.Where(c => c.Value.Online == true).Count();
+        }
+
+        /// <summary>
         /// 获取指定在线状态的员工列表
         /// </summary>
         /// <returns></returns>
@@ -78,5 +97,25 @@
         {
             return this.Where(c => c.Value.Online == true && c.Value.Status == status).Select(c => c.Value).ToList();
         }
+
+        /// <summary>
+        /// 获取指定在线状态的员工数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetOnlineStaffContextCount(EnumStaffOnlineStatus status)
+        {
+            return this.Where(c => c.Value.Online == true && c.Value.Status == status).Count();
+        }
+
+        /// <summary>
+        /// 按在线状态统计在线员工数量
+        /// </summary>
+        /// <returns>Counts gathered in one walk; a status with no online staff has no entry.</returns>
+        public Dictionary<EnumStaffOnlineStatus, int> GetOnlineStatusCounts()
+        {
+            return this.Where(c => c.Value.Online == true)
+                .GroupBy(c => c.Value.Status)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
     }
 }
